While a zone is being drawn, the hint text only knows whether the zone is new or existing. It repeats the same instructions with no points placed, with a half-drawn polygon, with a finished shape and with an empty name. So nobody is told why Save is unavailable, that points of an unfinished polygon will not be saved, or that another zone already uses the name. The hint should follow the state of the drawing and the name, and update as they change. What can be saved, and the default zone names, must stay as they are.

ContextHint today has three possible texts. It returns the list text when IsEditingList is true, and otherwise picks between two drawing texts purely on whether EditingZoneId is null. Nothing about the shape or the name enters into it, although both decide whether the zone can be saved. The comment in CanSave says that points still in CurrentPoints do not count and that a polygon has to be finished first, and the comment on CurrentZoneName says that an empty or whitespace name is rejected. The user gets a disabled Save and a hint that never mentions either rule.

Take a new zone with one point in CurrentPoints and nothing in Points. The present text is "Click to add points · double-click or click the first point to finish · Backspace to undo", the same as before the first click. That invites a finish when one point cannot form a polygon. I want "Click to add 2 more points · Backspace to undo" there, and after the second click "Click to add 1 more point · Backspace to undo". From the third point on, the original sentence is exactly right, so it stays.

The worse case is an existing zone with one finished polygon where the user has started a second one. EditingZoneId is set, so the hint talks about dragging points and moving the zone, and says nothing about finishing. If the user saves now, the loose points are not part of the zone. With one loose point the new text is "Click to add 2 more points · Backspace to undo · unfinished points are not saved". The last part appears only when Points already holds a polygon, because without one Save is unavailable anyway and nothing can be lost silently.

So the hint becomes an ordered set of questions. The list view comes first, since the drawing does not matter there. Then an unfinished polygon, because that is what the user's hand is on at that moment. Then a missing shape, then the name, and only after those the plain instructions. I put the name behind the shape on purpose: a blank name is worth raising once there is something to save, and showing it between two clicks would hide the instructions for finishing the polygon.

An existing zone with no polygons left needs its own text. The present one tells the user to drag a point when there is none to drag. The new text asks for points and says that the zone needs a finished polygon before it can be saved. A new zone with nothing drawn keeps its current sentence word for word, as does the list view and an existing zone that has a shape and a good name.

A new zone with a finished shape and a usable name is the one ready state that changes. Today it still shows the opening instructions, so nothing confirms that the shape closed. It will say that the shape is finished and that the user can save or start another polygon. Since Points is a list of polygons and the present hint already invites clicking in this state, I think that is accurate, but the drawing control's handling of a second polygon is worth checking by hand.

For names there are two separate situations. A blank one stops Save, so the hint asks for a name. A name that another zone already has does not stop Save today, and I do not want to start refusing it: existing configurations may hold such pairs, and blocking would make them impossible to edit without renaming. The hint therefore says that another zone has the name and that saving keeps both, which is a warning and not a rule.

The clash check must leave out the zone being edited, otherwise every existing zone would clash with itself. With "Gate" and "Door" stored, editing "Gate" under its own name gives the normal drag text, while typing "door" into it gives the warning, because the comparison ignores case. That is the same rule NextZoneName uses, so I move the comparison into one helper that takes the id to leave out, and NextZoneName passes null. Its result does not move: with "zone 1" and "Zone 3" in use it still returns "Zone 2". It walks the zones once per candidate instead of building a set, which is irrelevant for the handful of zones a camera is likely to have, and it lets the hint do the check without allocating a set each time.

A hint that depends on more state is only useful if bindings hear about it. Points and CurrentPoints are plain lists, so they raise nothing themselves. NotifyShapesChanged is already the agreed signal: the drawing control adds to CurrentPoints directly and calls NotifyShapesChanged, which today only re-checks SaveCommand. Raising ContextHint in the same method gives the hint the same reach without a new obligation on callers. If some path in the control changes the lists and skips that call, Save is already stale there, and the hint will be too; each path needs a check.

The name gets the same treatment through its attributes, beside the one that re-checks SaveCommand. Removing a zone is the remaining source: it can free a name that the hint is warning about, so ConfirmRemove raises ContextHint once the zone list has been re-read. That probably matters seldom, since removal is offered from the list, but the cost is one line and it keeps the hint from contradicting the zones.

I considered turning the two lists into observable collections so that the hint could listen by itself. They are public fields of a concrete type that the drawing control indexes and adds to, and an observable outer list would still miss changes inside each polygon. I also considered a second property just for the reason Save is unavailable. That would need something on screen to show it, whereas ContextHint is the text the editor already has for this purpose.

The three-point minimum becomes a named constant. It is only used to word the hint and does not enforce anything, so whatever the control does when a polygon is closed early stays its own decision. If the control happens to accept fewer points, the hint would be stricter than the tool, which is another small thing to confirm.

The cost of the refresh is small. The control may call NotifyShapesChanged often while a point is dragged, and each read of the hint is a few count checks, plus at most one pass over the zones when a finished shape and a name exist. A binding that receives an equal string has little to do.

A test should pin the order of the questions more than the exact prose. I would cover a new zone with zero, one, two and three loose points, an existing zone with a finished polygon plus one loose point, and an existing zone with its polygons cleared. Then a finished shape with a whitespace name, with a clashing name in other case, and with its own stored name. Two more should check that NotifyShapesChanged and a name change each raise PropertyChanged for ContextHint, and one that SaveCommand can still execute with a clashing name.

@@ -4,8 +4,9 @@
  * drawing surface is shown. Commands turn the working shape into a CameraZone and write it through
  * the camera list provider. They then call ConfigUpdated on the live camera model and raise a
  * change for Zones so bindings re-read it. Code that changes Points or CurrentPoints from outside
- * should call NotifyShapesChanged so Save re-checks whether it can run. Removing a zone takes two
- * steps: RemoveZone only stages it, and ConfirmRemove deletes it.
+ * should call NotifyShapesChanged so Save re-checks whether it can run and the hint text follows
+ * the drawing. Removing a zone takes two steps: RemoveZone only stages it, and ConfirmRemove
+ * deletes it.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
@@ -25,6 +26,9 @@
 public partial class PolygonEditViewModel : ViewModelBase
 {
     private readonly LiveCameraModel _liveCameraModel;
+    // Fewest points that enclose an area. Only the hint text uses it.
+    private const int MinPolygonPoints = 3;
+
     private readonly CameraListProvider _cameraListProvider;
 
     // Working points for the zone being drawn.
@@ -36,10 +40,12 @@
     public readonly List<List<Point>> Points = new();
 
     /// <summary>
-    /// Changing the name re-checks Save, because CanSave rejects an empty or whitespace name.
+    /// Changing the name re-checks Save, because CanSave rejects an empty or whitespace name. It
+    /// also refreshes ContextHint, which points out a missing name or one that is already used.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(ContextHint))]
     public partial string CurrentZoneName { get; set; } = string.Empty;
 
     // The zone being edited; null means the working shape is a new zone.
@@ -50,11 +56,37 @@
 
     public string EditModeTitle => EditingZoneId == null ? "New zone" : "Edit zone";
 
-    public string ContextHint => IsEditingList
-        ? "Add a new zone with + · on each zone use ✎ to edit or ✕ to remove"
-        : EditingZoneId == null
-            ? "Click to add points · double-click or click the first point to finish · Backspace to undo"
-            : "Drag a point to move · drag inside to move the zone · right-click a point to delete";
+    /// <summary>
+    /// Tells the user what to do next. An unfinished polygon comes first, then a missing shape,
+    /// then a problem with the name, and only then the general instructions.
+    /// </summary>
+    public string ContextHint
+    {
+        get
+        {
+            if (IsEditingList)
+            {
+                return "Add a new zone with + · on each zone use ✎ to edit or ✕ to remove";
+            }
+
+            if (CurrentPoints.Count > 0)
+            {
+                return UnfinishedPolygonHint();
+            }
+
+            if (Points.Count == 0)
+            {
+                return EditingZoneId == null
+                    ? "Click to add points · double-click or click the first point to finish · Backspace to undo"
+                    : "Click to add points · the zone needs a finished polygon before it can be saved";
+            }
+
+            return ZoneNameHint()
+                ?? (EditingZoneId == null
+                    ? "Shape finished · save the zone or click to start another polygon"
+                    : "Drag a point to move · drag inside to move the zone · right-click a point to delete");
+        }
+    }
 
     /// <summary>
     /// Each read returns a new copied list, so bindings only refresh when a change for Zones is
@@ -122,9 +154,50 @@
         IsEditingList = _liveCameraModel.Zones.Any();
     }
 
+    /// <summary>
+    /// Points and CurrentPoints are plain lists that raise nothing themselves, so everything that
+    /// depends on them is refreshed here.
+    /// </summary>
     public void NotifyShapesChanged()
     {
         SaveCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(ContextHint));
+    }
+
+    private string UnfinishedPolygonHint()
+    {
+        var missing = MinPolygonPoints - CurrentPoints.Count;
+        var hint = missing switch
+        {
+            > 1 => $"Click to add {missing} more points · Backspace to undo",
+            1 => "Click to add 1 more point · Backspace to undo",
+            _ => "Click to add points · double-click or click the first point to finish · Backspace to undo"
+        };
+
+        // With a finished polygon present Save can run, and it would leave the loose points out.
+        return Points.Count > 0 ? $"{hint} · unfinished points are not saved" : hint;
+    }
+
+    // Returns null when there is nothing to say about the name.
+    private string? ZoneNameHint()
+    {
+        if (string.IsNullOrWhiteSpace(CurrentZoneName))
+        {
+            return "Enter a name for the zone before saving";
+        }
+
+        // A name that is already used does not stop Save, so this is only a warning.
+        return IsNameUsed(CurrentZoneName, EditingZoneId)
+            ? $"Another zone is already named “{CurrentZoneName}” · saving keeps both"
+            : null;
+    }
+
+    // The zone with exceptId is left out, so an edited zone does not clash with itself. With null
+    // every zone counts.
+    private bool IsNameUsed(string name, Guid? exceptId)
+    {
+        return _liveCameraModel.Zones.Any(z =>
+            z.Id != exceptId && string.Equals(z.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool CanSave()
@@ -138,9 +211,8 @@
     {
         // Names are compared without regard to case. For example, with "zone 1" and "Zone 3"
         // already used, n=1 is taken, n=2 is free, and the result is "Zone 2".
-        var usedNames = _liveCameraModel.Zones.Select(z => z.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var n = 1;
-        while (usedNames.Contains($"Zone {n}"))
+        while (IsNameUsed($"Zone {n}", null))
         {
             n++;
         }
@@ -284,6 +356,8 @@
 
         OnPropertyChanged(nameof(Zones));
         SelectedZone = _liveCameraModel.Zones.FirstOrDefault();
+        // The removed zone frees its name, so a warning about a used name may no longer apply.
+        OnPropertyChanged(nameof(ContextHint));
         // When no zones are left, the editor switches to drawing a new zone with a fresh default
         // name.
         if (SelectedZone == null)
